Diagnostic settings can only fill properties that are primitives or strings. If a settings class has an enum, a nullable number, a decimal, a date or a time span, the matching key is silently dropped and the property keeps its old value. Reading a single setting as an enum, a nullable or a time span from text fails with an exception. Both ways of reading should support these types, from text or from a typed value, with the same result on every device locale. Values that make no sense for the type must still be refused, and everything that converts today must keep its result.

There are two ways to read a value out of these settings, and each has its own idea of which types are acceptable. Get hands the stored object to Convert.ChangeType with typeof(T) and the invariant culture. The populating path checks the property type first and throws InvalidOperationException unless the type is primitive or string, then makes the same ChangeType call. So a type can be readable one way and refused the other: decimal and DateTime convert from text in Get today, yet the leaf check rejects them before any conversion is tried.

For GetClass the refusal is worse than it looks, because the catch block swallows every exception. Take a property Timeout of type TimeSpan and the value "00:00:30". TimeSpan is neither primitive nor string, so the leaf check throws, the catch discards it, and the object keeps whatever Timeout it had. Nothing tells the person who typed the setting that it had no effect. An enum property is lost in the same way, even when the caller stores a value of exactly that enum type.

Widening the leaf check alone is not enough. Convert.ChangeType does not turn text into an enum or a TimeSpan, and it does not accept a nullable type as a destination at all. Get with int? and the stored text "3" throws InvalidCastException now, and so does Get with an enum type and one of its names. If I only relax the check, those settings move from one swallowed exception to another.

I therefore want one conversion routine, ConvertValue, that both readers call, and one predicate, IsLeafType, that decides what may sit at the end of a path. With a shared routine the two readers cannot drift apart again. ConvertValue deals with the three cases ChangeType cannot handle, namely nullables, enums and time spans, and passes everything else to the same ChangeType call with the same invariant culture. That keeps today's successes as they are: "1.5" read as a double is still 1.5, and a missing key still fails at the dictionary lookup before any conversion starts.

The obvious alternative is TypeDescriptor.GetConverter, which knows about enums, nullables and time spans already. I decide against it as the general route, because its rules differ from ChangeType in places that matter here. A double stored for an int property, for instance, goes through ChangeType today, while the integer converter is mainly built for text. Replacing the working path to gain three types puts existing results at risk. A small routine in front of the existing call is easier to reason about.

Nullables come first, since the other rules apply to the type inside them. ConvertValue unwraps the type, returns null for a null value or empty text, and otherwise converts to the inner type. The text "3" read as int? then gives 3, and "" gives null. Empty text is a deliberate choice: a text source has no other natural way to say that an optional number is not set. The consequence is that an empty setting clears a nullable property even if the class gives it a default, so it deserves a test and a line in the documentation.

A null value for a type that is not nullable should keep failing. ConvertValue lets it fall through to ChangeType, which throws InvalidCastException for value types and returns null for string. A null stored for an int property is therefore still refused, and a null stored for a string property still sets null.

For enums I parse by name and ignore case, because these are hand-written diagnostic values and "verbose" should mean the same as "Verbose". Numbers go through their invariant text as well, rather than through Enum.ToObject. This avoids a quiet trap: ToObject truncates, so 300 for an enum backed by a byte becomes 44, whereas parsing "300" overflows and throws. A fractional number such as 1.5 is also refused instead of being rounded to a neighbouring member.

Enum.Parse has a looseness of its own: it accepts any number that fits the underlying type, whether or not a member has it. With members 0, 1 and 2, the text "42" parses happily into a value nothing handles. I check the result with Enum.IsDefined and throw ArgumentException when it is unknown. Enums marked with Flags are exempt, since a legitimate combination usually has no member of its own. That leaves unknown bits in a flags enum accepted, which I can live with. A value already of the exact enum type bypasses the parsing and is returned by ChangeType as it is.

Time spans need one guard. TimeSpan.Parse reads a bare "30" as thirty days, and someone writing 30 for a timeout almost certainly means seconds or milliseconds. Guessing a unit would be wrong for somebody, so text without a colon is refused with a FormatException. "00:00:30" gives thirty seconds, while "30" and the number 30 both fail: Get throws, and GetClass leaves the property alone. A stored TimeSpan needs no text at all and passes straight through.

Decimal and DateTime need only the wider predicate, because ChangeType already converts both from text. Dates follow the invariant culture, so "03/04/2024" is the fourth of March everywhere. Text carrying a UTC marker is converted to local time by the framework, as Get does today, and I keep that so both readers agree.

Callers notice a few things. Keys that GetClass used to ignore start to take effect, which is the point. When Get is asked for an enum or a time span and the text is bad, the exception becomes an ArgumentException, FormatException or OverflowException instead of the blanket InvalidCastException. The refusal message at the leaf must list the new types, or it would be false. The sensor code creates an instance of this class and picks it out of a collection by type, and neither step depends on conversion, since no public signature changes.

The class summary claims to be identical to an internal version. Once this class reads more types, that claim is no longer safe, so I narrow it to having the same members. Whether the internal counterpart should learn the same types still has to be checked, and it is probably a sensible follow-up. I leave the swallowing in GetClass as it is, because diagnostics are meant to be forgiving, but the comment there should say what a failed conversion leaves behind.

Tests should run the same table through both readers: an enum by name in another case, by number and as a typed value, an unknown name and an undefined number, a flags combination, "3" and "" for int?, "00:00:30" and "30" for a time span, and a decimal and a date. Running the table under a locale with a decimal comma pins down the culture. A second group should hold the old behaviour still: int, double, bool and string settings, a null for an int, and one bad key that does not stop the keys after it.

@@ -8,8 +8,12 @@
     using Brimeto.Brasatec.Connection;
 
     /// <summary>
-    /// Describes communicator settings to the the win32 driver library. Identical to the internal version (No InternalAccess)
+    /// Describes communicator settings to the the win32 driver library. Has the same members as the internal version (No InternalAccess)
     /// </summary>
+    /// <remarks>
+    /// Settings can be read as primitive types, strings, enums, decimals, dates and time spans, and as the
+    /// nullable form of each value type. Text is always converted with the invariant culture.
+    /// </remarks>
     public class ConnectionParameterDiagnosticSettings : IConnectionParameterDiagnosticSettings
     {
         /// <summary>
@@ -21,6 +25,17 @@
             get { return ConnectionParameterType.DiagnosticSettings; }
         }
 
+        /// <summary>
+        /// The types, besides primitive types and enums, that a property at the end of a path can have.
+        /// </summary>
+        private static readonly HashSet<System.Type> AdditionalLeafTypes = new HashSet<System.Type>
+        {
+            typeof(string),
+            typeof(decimal),
+            typeof(DateTime),
+            typeof(TimeSpan),
+        };
+
         /// <summary>The diagnostic key values.</summary>
         private readonly Dictionary<string, object> keyValues = new Dictionary<string, object>();
 
@@ -28,7 +43,7 @@
         /// Set a connection option
         /// </summary>
         /// <param name="key">Key element a string.</param>
-        /// <param name="value">Value element.</param>
+        /// <param name="value">Value element, either already typed or as text in the invariant culture.</param>
         public void Set(string key, object value)
         {
             // Setting a key that already exists overwrites the old value and does not throw.
@@ -48,7 +63,7 @@
         /// <summary>
         /// Get a connection option
         /// </summary>
-        /// <typeparam name="T">type of argument.</typeparam>
+        /// <typeparam name="T">type of argument. Enums, time spans and nullable types are supported too.</typeparam>
         /// <param name="key">Key element a string.</param>
         /// <returns>Value element.</returns>
         public T Get<T>(string key)
@@ -56,12 +71,16 @@
             // A missing key throws KeyNotFoundException. The invariant culture keeps
             // string-to-number conversion the same on every device locale, so "1.5" parses the
             // same everywhere.
-            return (T)Convert.ChangeType(this.keyValues[key], typeof(T), CultureInfo.InvariantCulture);
+            return (T)ConvertValue(this.keyValues[key], typeof(T));
         }
 
         /// <summary>
         /// Gets a class instance from the diagnostic
         /// </summary>
+        /// <remarks>
+        /// Fills properties of primitive, string, enum, decimal, date and time span type, and their nullable
+        /// forms. Empty text clears a nullable property.
+        /// </remarks>
         /// <param name="instance">Instance to use to fill</param>
         /// <param name="prefix">prefix parameter.</param>
         /// <typeparam name="T">Class type to populate</typeparam>
@@ -97,7 +116,8 @@
                 }
                 catch (Exception)
                 {
-                    // Ignore parse errors in diagnostic
+                    // Ignore parse errors in diagnostic. A value that does not convert, such as an
+                    // unknown enum name, leaves its property as it was.
                 }
             }
         }
@@ -119,12 +139,97 @@
         }
 
         /// <summary>
+        /// Checks if a property of the given type can be set from a single value
+        /// </summary>
+        /// <param name="type">Property type to check</param>
+        /// <returns>true if the type can be at the end of a property path</returns>
+        private static bool IsLeafType(System.Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType.IsPrimitive || valueType.IsEnum || AdditionalLeafTypes.Contains(valueType);
+        }
+
+        /// <summary>
+        /// Converts a stored value to the requested type
+        /// </summary>
+        /// <param name="value">Stored value, typed or as text</param>
+        /// <param name="targetType">Type to convert to</param>
+        /// <returns>The converted value, or null if a nullable target is not set</returns>
+        private static object ConvertValue(object value, System.Type targetType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                // Empty text is the only way for a text source to say "not set".
+                if (value == null || value.Equals(string.Empty))
+                {
+                    return null;
+                }
+
+                return ConvertValue(value, underlyingType);
+            }
+
+            // Convert.ChangeType cannot create enums and time spans from other types. Values that
+            // already have the target type need no parsing.
+            if (value != null && value.GetType() != targetType)
+            {
+                if (targetType.IsEnum)
+                {
+                    return ParseEnum(Convert.ToString(value, CultureInfo.InvariantCulture), targetType);
+                }
+
+                if (targetType == typeof(TimeSpan))
+                {
+                    return ParseTimeSpan(Convert.ToString(value, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the name or the number of an enum member
+        /// </summary>
+        /// <param name="text">Member name in any case, or its number</param>
+        /// <param name="enumType">Enum type to parse to</param>
+        /// <returns>The enum value</returns>
+        private static object ParseEnum(string text, System.Type enumType)
+        {
+            var result = Enum.Parse(enumType, text, true);
+
+            // Enum.Parse accepts every number that fits. Only flags may have values without a
+            // member of their own, because they can be combined.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, result))
+            {
+                throw new ArgumentException($"'{text}' is not a member of {enumType.Name}.", nameof(text));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a time span such as "00:00:30"
+        /// </summary>
+        /// <param name="text">Time span with at least hours and minutes</param>
+        /// <returns>The time span</returns>
+        private static TimeSpan ParseTimeSpan(string text)
+        {
+            // TimeSpan.Parse reads a bare number as days, which is hardly ever what was meant.
+            if (text.IndexOf(':') == -1)
+            {
+                throw new FormatException("A time span needs hours and minutes, for example 00:00:30.");
+            }
+
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Parse diagnostic information to the settings
         /// </summary>
         /// <typeparam name="T">Generalization for target object</typeparam>
         /// <param name="target">settings instance to fill out</param>
         /// <param name="propertyPath">Property to search for</param>
-        /// <param name="propertyValue">Value to set</param>
+        /// <param name="propertyValue">Value to set, converted to the type of the property</param>
         private void ParseAndSet<T>(T target, string propertyPath, object propertyValue)
         {
             // Paths are separated by dots. For example, "A.B.C" sets property A, then B, then the
@@ -170,16 +275,17 @@
             {
                 // Last element in the path references a property in the target object
                 var propertyInfo = target.GetType().GetProperty(propertyPath);
-                // Only primitive types and string are allowed at the leaf. Enums, decimal and
-                // DateTime are rejected.
-                if (!propertyInfo.PropertyType.IsPrimitive && propertyInfo.PropertyType != typeof(string))
-                {
-                    throw new InvalidOperationException("Only primitive types and strings can be set");
+                // Only types that a single value can describe are allowed at the leaf. Classes
+                // other than string and all other structs are rejected.
+                if (!IsLeafType(propertyInfo.PropertyType))
+                {
+                    throw new InvalidOperationException(
+                        "Only primitive types, strings, enums, decimals, dates and time spans can be set");
                 }
 
                 // The conversion uses the invariant culture, so "3.5" converts the same way on any
                 // device locale.
-                propertyInfo.SetValue(target, Convert.ChangeType(propertyValue, propertyInfo.PropertyType, CultureInfo.InvariantCulture));
+                propertyInfo.SetValue(target, ConvertValue(propertyValue, propertyInfo.PropertyType));
             }
         }
     }
